The legion group-mail prompt throws away whatever the player has typed as soon as it closes. Clicking outside the panel closes it straight away, and after a failed send the player can only retry or close, which again loses the text. Group mails can be long, so one stray click can wipe a lot of work. Unsent text should survive the prompt closing and come back, with a correct character count, the next time the prompt opens. After a successful send the text should be discarded so the next mail starts empty.

The prompt keeps no state of its own beyond its widgets. `Start` only calls `OnTextChanged("")` to draw the counter at zero. `_uiInput` holds the typed text for as long as the prompt object exists. There are three ways out. `OnPointerClick` calls `Close()` whenever the click lands on the prompt's root object. The success branch of `HandlerNetWorkCmd` calls `Close()` after showing the success tip. The failure branch leaves the prompt open, but the player still has to close it eventually. Every path takes the text with it, because the next `Show()` loads the prefab afresh.

The click-outside close makes this worst. Any click on the backdrop dismisses the prompt with no confirmation. For a form whose whole point is writing a long message, that is easy to trigger by accident. The problem is loss of input, not the closing itself, so I don't want to add a confirmation step or stop the backdrop from closing. Keeping the text removes the cost of an accidental close and leaves the interaction the same.

The text needs somewhere to live that outlasts the prompt instance. A static field on the prompt class is the smallest fit. Only one group-mail prompt exists at a time, and the draft only needs to last for the session. Writing it to player prefs or anywhere persistent would bring in a stored format, plus questions about which account and which legion a draft belongs to. An in-memory draft avoids all of that. I'll start the field at null and test it with `string.IsNullOrEmpty`, so nothing depends on an initial empty-string value.

I'll update the draft in `OnTextChanged`. Saving it only when the prompt closes would mean hooking every close path and trusting whatever `UIPrompt` does on teardown, which probably differs from path to path. `OnTextChanged` is already attached to `onValueChanged` in `Awake`, so every keystroke, paste or deletion passes through it. I'll store the text at the top, before `NameUtils.GetLength(ref text)` runs. That call takes the string by ref, and I don't want the draft to depend on whatever it might do to the local copy.

Restoring happens in `Start`. By then `Awake` has attached the listener, so setting `_uiInput.text` to a non-empty draft fires `OnTextChanged` with the restored text. That call re-stores the draft and updates the counter. I'll also call `MoveTextEnd(false)` so the caret sits after the restored text, which is what a player expects when picking up where they left off. The explicit counter refresh stays, but it now passes `_uiInput.text` instead of a literal empty string. With no draft that is still the empty string, so a first open looks exactly as it does today. With a draft it shows the restored count even if the assignment didn't fire the event.

A successful send is the one time the draft must go. Otherwise the mail just sent would reappear on the next open and invite a duplicate. I'll set the draft to null just before `Close()` in the success branch. The failure branch keeps it on purpose, and I'll add a short comment there so nobody "tidies" the failure path into clearing it. The no-permission path in `OnClickSandButton` and the empty-text early return never reach the handler, so the draft survives them as well, which is right.

One edge case needs care. A restored draft is assigned in code, and that bypasses `onValidateInput`. The limit is `LegionCfg.LegionMailMaxLength`, which comes from configuration. If it is lower when the prompt reopens than when the text was typed, the restored text could exceed anything typing could produce. So before restoring, I'll trim the draft from the end until it passes the same rule that `ValidateInput` enforces.

That rule is subtle. `ValidateInput` accepts a character while the text before it measures strictly less than the limit. A single accepted character can therefore push the measured length to the limit or past it, depending on how `NameUtils.GetLength` weighs characters. If I trimmed to "measured length at most the limit", some drafts typed legitimately would lose their last character on reopen. Instead, the helper trims while everything except the last character already measures at or above the limit. That is exactly the set of texts typing can produce. Under an unchanged limit, the helper returns any typed draft untouched.

Two examples. Suppose a player types "hello", clicks the backdrop and reopens the prompt. Today the input is empty and the counter shows zero out of the limit. With the change, the input shows "hello", the caret is after the final "o", and the counter shows whatever `NameUtils.GetLength` gives for "hello". Now suppose the player sends and the reply is null, meaning success. Today the prompt closes and reopening shows an empty box. With the change, the draft is cleared first, so the result is the same. If the reply is a response object, the failure tip shows and the text stays, and it stays even if the player then closes and reopens.

The trimming loop ends. Each pass either breaks out or shortens the string by one character, and it stops at the empty string. With a limit of zero, a one-character draft has an empty head that measures zero. Zero is not less than zero, so the draft is trimmed to nothing, matching `ValidateInput`, which rejects every character at that limit. Null or empty drafts return immediately. The helper measures a separate local, but when it trims, the string it keeps is that local after the ref parameter of `GetLength` has had it.

The header comment describes the prompt's lifecycle, and the comment in `OnPointerClick` says what a backdrop click does. Both become incomplete once closing no longer discards text, so I'll extend them. No public name changes: `Show()` keeps its signature, so `LegionWindow` is unaffected. Finding the prompt with `GetComponentInChildren<LegionMailPrompt>()` works as before. No request, response or config value changes.

Tests should pin down three things: text typed before a backdrop close comes back after `Show()`, along with its count; a successful send leaves the next prompt empty; and a failed send keeps the text. The draft is static, so it probably carries over between test cases in one run. Tests that expect an empty prompt may need to clear it first through a successful send. I'll check that when touching the legion mail tests.

@@ -2,7 +2,8 @@
  * Prompt for writing a group mail to the legion. Typed text is capped at LegionMailMaxLength and
  * shown with a live count. The send button sends only non-empty text, and only when the player's
  * post has the GroupMail jurisdiction bit. A mask is shown while the request runs; the reply hides
- * it and closes the prompt on success.
+ * it and closes the prompt on success. Text that has not been sent successfully is kept as a draft
+ * and put back the next time the prompt opens; a successful send discards it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     [SerializeField]
     protected UIButton _uiSandButton;
 
+    /// <summary>
+    /// Text typed but not yet sent. It outlives the prompt so that closing it without a successful
+    /// send (a click outside, a failed send) does not lose what the player wrote.
+    /// </summary>
+    protected static string _draft = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,7 +38,13 @@
 
     protected void Start()
     {
-        OnTextChanged("");
+        string draft = FitToMaxLength(_draft);
+        if (!string.IsNullOrEmpty(draft))
+        {
+            _uiInput.text = draft;
+            _uiInput.MoveTextEnd(false);
+        }
+        OnTextChanged(_uiInput.text);
     }
 
     public void OnClickSandButton()
@@ -52,6 +65,7 @@
 
     protected void OnTextChanged(string text)
     {
+        _draft = text;
         int count = NameUtils.GetLength(ref text);
         _uiCharCount.text = Language.Trans("##LegionMail_CharCount", count, LegionCfg.LegionMailMaxLength);
     }
@@ -71,6 +85,29 @@
             return (char)0;
     }
 
+    /// <summary>
+    /// Cuts characters off the end of a stored draft until it is a text that ValidateInput could
+    /// have let through under the current LegionMailMaxLength, because assigning the draft to the
+    /// input field does not run the validation.
+    /// </summary>
+    protected static string FitToMaxLength(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        string fitted = text;
+        while (fitted.Length > 0)
+        {
+            // A character is accepted while the text before it is under the limit, so the draft
+            // fits when everything but its last character is under the limit.
+            string head = fitted.Substring(0, fitted.Length - 1);
+            if (NameUtils.GetLength(ref head) < LegionCfg.LegionMailMaxLength)
+                break;
+            fitted = head;
+        }
+        return fitted;
+    }
+
     public static void Show()
     {
         UIPrompt.Show("UPrefabs/Window/Legion/LegionMail/LegionMailPrompt.prefab");
@@ -88,10 +125,13 @@
             {
                 TipsCoontrol.Show(Language.Trans("##LegionMail_SendSucc"), TipType.Prompt);
 
+                // The mail is out, so the next prompt starts empty instead of offering it again.
+                _draft = null;
                 Close();
             }
             else
             {
+                // The prompt stays open and the text stays saved as a draft for a later retry.
                 TipsCoontrol.Show(Language.Trans("##LegionMail_SendFail"), TipType.Prompt);
             }
         }
@@ -100,7 +140,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only clicks that land on the prompt's own root object close it; clicks on child elements
-        // leave it open.
+        // leave it open. Closing this way keeps the typed text as a draft for the next opening.
         if (eventData.pointerEnter == gameObject)
         {
             Close();
